Two gaps in the grid helpers. Asking for the cells between two positions only works for straight rows and columns. A diagonal pair, an off-line pair, or ends a fractional distance apart never finish. The call keeps stepping past the end and grows its list forever instead of failing. Second, the only directional lookup is "first matching tile below". The below-position variant is a private instance method that nothing can reach. I want line walking to handle diagonals and reject impossible lines with a clear error. I also want first-match scans in any direction, including up, with the downward behaviour kept exactly as it is.

GetPositions clamps both ends, takes the normalized difference as a direction and adds it to a cursor until the cursor equals `to`. For an axis-aligned pair such as (0,2) to (3,2) the normalized vector is exactly (1,0), so the cursor lands on (1,2), (2,2) and (3,2) and the loop stops. The loop relies on that exact landing. Nothing else ends it.

Take (0,0) to (2,2) on a board at least three columns wide. The direction is about (0.707, 0.707). The cursor visits (0.707, 0.707), (1.414, 1.414), (2.121, 2.121) and so on. It is never equal to (2,2), so the while loop never exits and the list keeps growing. An off-line pair such as (0,0) to (2,1) fails the same way, with a direction of about (0.894, 0.447). A fractional start hangs too. (0.5,2) to (3,2) steps 0.5, 1.5, 2.5, 3.5 and walks straight past 3. A caller who passes such a pair by mistake gets a hung frame rather than an error.

My fix for GetPositions is to stop comparing against the target. Instead I derive a per-axis step and a step count up front. The step has -1, 0 or 1 on each axis. I cannot use Mathf.Sign for it, because Mathf.Sign(0) returns 1 and would turn a vertical line into a diagonal. A small helper that returns 0 for zero is needed. The count is the ceiling of the larger absolute axis delta. The loop adds `from + step * i` for i below that count and then adds `to`, as the current code already does.

For whole-cell inputs this gives exactly what the old loop gave. A 3-cell horizontal delta adds (0,2), (1,2), (2,2) and then (3,2). Equal ends give a count of zero, so only `to` is added, which again matches today. The TileRegion call that walks from the cell below a tile down to row 0 therefore sees no difference.

Diagonals now work. (0,0) to (2,2) has step (1,1) and count 2, giving (0,0), (1,1), (2,2). A fractional distance now terminates. (0.5,2) to (3,2) has delta 2.5 and count 3, giving 0.5, 1.5 and 2.5, then 3. The last step is shorter, but the list still ends exactly at `to`, which keeps the promise that both ends are included. I considered rounding the ends to whole cells instead. That would change today's result for something like (0.5,2) to (2.5,2), which currently terminates with 0.5, 1.5, 2.5, so I leave the inputs as they are.

For a pair that is neither on one line nor on a 45-degree diagonal there is no sensible list. I throw ArgumentException and name both ends in the message. I compare the absolute deltas with Mathf.Approximately rather than exact equality, so float noise on a diagonal pair does not reject it. The check lives in a public GetLineStep. Callers that want to know whether two cells form a line can ask first instead of catching. I mend the GetPositions comment, because it still describes stepping "until it reaches `to`" along a normalized direction. ClampPosition is untouched. The tests pin its asymmetric behaviour, with y left without an upper bound.

The second gap is directional scanning. GetBelow hard-codes the downward loop, and GetBelowPosition repeats it. GetBelowPosition is also a private instance method on a class that every caller uses statically. Since TileUtils is never instantiated, nothing can call it, although the logic is plainly useful to gravity and fill code. There is no way to scan upward or sideways without copying the loop again.

I introduce one walk, GetPositionsInDirection(start, step). It lists the cells from start + step onward, start excluded, until the walk passes the board. GetInDirection and GetPositionInDirection run the predicate over that list and return the first matching tile or position. GetBelow becomes GetInDirection with -Vector2.up. GetAbove is the same with Vector2.up. GetBelowPosition becomes a public static wrapper over GetPositionInDirection. Going from private instance to public static cannot break anyone, since nobody could reach it before. GetTilesInDirection fills the gap next to GetTilesInRow and GetTilesInCol, and keeps nulls for empty cells like the other list lookups.

The subtle part is when the walk stops. GetBelow today runs while cur.y >= 0 and checks nothing else. It never looks at numRow or numCol, and it calls GetTile even when the start lies above the top row or outside the columns. If the shared walk stopped as soon as a cell left the board (IsInBoard), a scan that starts more than one row above the board would end immediately. Gravity and spawn code may start there, so GetBelow would silently change.

So the stopping rule looks only at the edges the step is heading for. A positive x step stops once x >= numCol and a negative one once x < 0. A positive y step stops once y >= numRow and a negative one once y < 0. For the downward step that reduces to y < 0, which is exactly the current condition, visiting the same cells in the same order. Each cell gets the same GetTile lookup and predicate call, so GetBelow's results are unchanged. Building the position list before running the predicate does not change anything either, because the positions do not depend on the tiles.

A zero step would never pass any edge and would loop forever, which is the same class of bug I am removing from GetPositions. GetPositionsInDirection therefore throws ArgumentException for it. I keep this edge check as a private HasPassedBoard next to IsInBoard, since it is a sibling notion. Upward and rightward walks now read numRow and numCol, so the header comment, which lists what depends on those fields, needs to mention directional walks. An upward walk with numRow still zero ends at once, which is the same must-be-set rule as the row and column ranges.

Edge cases worth noting. A sideways walk whose row lies off the board still runs across the columns and returns off-board cells, because only the travel edges end it. This matches how GetAroundPositions and GetAround4Positions already return unclipped cells. A diagonal step stops at whichever relevant edge comes first. For example, (1,-1) from (0,3) on a 4-by-4 board visits (1,2), (2,1) and (3,0), then stops at (4,-1).

Tests should pin several things. GetPositions((0,0),(2,2)) gives three diagonal cells. (0,0) to (2,1) throws ArgumentException. (0.5,2) to (3,2) ends at (3,2) after four entries. Equal ends still give one entry. GetPositionsInDirection from (1,3) with step (0,-1) gives (1,2), (1,1), (1,0). A zero step throws. GetBelow and GetBelowPosition return the same results as the old loops for a start above the top row.

@@ -1,9 +1,9 @@
 /*
  * Grid helpers turn board coordinates into position lists and look up the tiles at them through
  * TileRegion.instance. The static numRow and numCol fields give the board size and are read by
- * clamping, row and column ranges, board checks and the missing-cell scan, so they must be set
- * before those are called. Lookups return null for empty cells and keep those nulls in their
- * lists, so predicates passed in receive null for empty cells.
+ * clamping, row and column ranges, board checks, the missing-cell scan and directional walks that
+ * head up or right, so they must be set before those are called. Lookups return null for empty
+ * cells and keep those nulls in their lists, so predicates passed in receive null for empty cells.
  */
 using System;
 using UnityEngine;
@@ -19,24 +19,50 @@
     public static int numCol;
 
     /// <summary>
-    /// Clamps both ends, then steps one unit along the direction from `from` until it reaches `to`,
-    /// including both ends. For (0,2) to (3,2) the direction is (1,0) and the result is
-    /// (0,2),(1,2),(2,2),(3,2); equal ends give a single position.
+    /// Clamps both ends, then steps one cell at a time from `from` to `to`, including both ends.
+    /// The ends must share a row, a column or a 45-degree diagonal; any other pair throws
+    /// ArgumentException instead of stepping forever. For (0,2) to (3,2) the step is (1,0) and the
+    /// result is (0,2),(1,2),(2,2),(3,2); for (0,0) to (2,2) the step is (1,1) and the result is
+    /// (0,0),(1,1),(2,2); equal ends give a single position. When the distance is not whole, the
+    /// last step is shortened so the list still ends exactly at `to`.
     /// </summary>
     public static List<Vector2> GetPositions(Vector2 from, Vector2 to)
     {
         List<Vector2> positions = new List<Vector2>();
         from = ClampPosition(from);
         to = ClampPosition(to);
-        Vector2 dir = (to - from).normalized;
-        Vector2 cur = from;
-        while (cur != to)
-        {
-            positions.Add(cur);
-            cur += dir;
+        Vector2 step = GetLineStep(from, to);
+        int count = Mathf.CeilToInt(Mathf.Max(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y)));
+        for (int i = 0; i < count; i++)
+        {
+            positions.Add(from + step * i);
         }
         positions.Add(to);
         return positions;
+    }
+
+    /// <summary>
+    /// Returns the per-cell step that leads from `from` to `to`: each axis moves by -1, 0 or 1.
+    /// Throws ArgumentException when the ends are neither on one row or column nor on a diagonal.
+    /// </summary>
+    public static Vector2 GetLineStep(Vector2 from, Vector2 to)
+    {
+        float dx = to.x - from.x;
+        float dy = to.y - from.y;
+        if (dx != 0 && dy != 0 && !Mathf.Approximately(Mathf.Abs(dx), Mathf.Abs(dy)))
+        {
+            throw new ArgumentException(
+                string.Format("{0} and {1} do not share a row, a column or a diagonal", from, to));
+        }
+        return new Vector2(StepSign(dx), StepSign(dy));
+    }
+
+    /// <summary>
+    /// Unlike Mathf.Sign, gives 0 for 0 so that a straight line keeps a zero step on its fixed axis.
+    /// </summary>
+    private static int StepSign(float value)
+    {
+        return value > 0 ? 1 : (value < 0 ? -1 : 0);
     }
 
     /// <summary>
@@ -87,7 +113,26 @@
     /// </summary>
     public static Tile GetBelow(Vector2 position, Predicate<Tile> take)
     {
-        for (Vector2 cur = position - Vector2.up; cur.y >= 0; cur -= Vector2.up)
+        return GetInDirection(position, -Vector2.up, take);
+    }
+
+    /// <summary>
+    /// Scans straight up from the cell above position to the top row and returns the first tile
+    /// the predicate accepts, or null if none does.
+    /// </summary>
+    public static Tile GetAbove(Vector2 position, Predicate<Tile> take)
+    {
+        return GetInDirection(position, Vector2.up, take);
+    }
+
+    /// <summary>
+    /// Walks from the cell after position by step, in the order of GetPositionsInDirection, and
+    /// returns the first tile the predicate accepts, or null if none does. Empty cells reach the
+    /// predicate as null.
+    /// </summary>
+    public static Tile GetInDirection(Vector2 position, Vector2 step, Predicate<Tile> take)
+    {
+        foreach (var cur in GetPositionsInDirection(position, step))
         {
             Tile curTile = GetTile(cur);
             if (take(curTile))
@@ -98,6 +143,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Same walk as GetInDirection, but yields the matching position instead of the tile.
+    /// </summary>
+    public static Vector2? GetPositionInDirection(Vector2 position, Vector2 step, Predicate<Tile> take)
+    {
+        foreach (var cur in GetPositionsInDirection(position, step))
+        {
+            if (take(GetTile(cur)))
+            {
+                return cur;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the cells met when stepping from start by step, start excluded, until the walk passes
+    /// the board edge it is heading for. Only edges in the direction of travel end the walk, so a
+    /// downward walk always runs to row 0 and an upward walk needs numRow to be set; cells are not
+    /// clipped on the other axis. A zero step throws ArgumentException because it would never end.
+    /// </summary>
+    public static List<Vector2> GetPositionsInDirection(Vector2 start, Vector2 step)
+    {
+        if (step == Vector2.zero)
+        {
+            throw new ArgumentException("step must not be zero", "step");
+        }
+        List<Vector2> result = new List<Vector2>();
+        for (Vector2 cur = start + step; !HasPassedBoard(cur, step); cur += step)
+        {
+            result.Add(cur);
+        }
+        return result;
+    }
+
     public static Tile GetTile(Vector2 position)
     {
         return TileRegion.instance.GetTile(position);
@@ -117,19 +197,12 @@
     }
 
     /// <summary>
-    /// Same downward scan as GetBelow, but yields the matching position instead of the tile.
-    /// </summary>
-    private Vector2? GetBelowPosition(Tile tile, Predicate<Tile> take)
-    {
-        for (Vector2 cur = tile.position - Vector2.up; cur.y >= 0; cur -= Vector2.up)
-        {
-            Tile curTile = GetTile(cur);
-            if (take(curTile))
-            {
-                return cur;
-            }
-        }
-        return null;
+    /// Same downward scan as GetBelow, starting below the tile, but yields the matching position
+    /// instead of the tile.
+    /// </summary>
+    public static Vector2? GetBelowPosition(Tile tile, Predicate<Tile> take)
+    {
+        return GetPositionInDirection(tile.position, -Vector2.up, take);
     }
 
     public static List<Tile> GetTilesInCol(int col)
@@ -140,6 +213,14 @@
     public static List<Tile> GetTilesInRow(int row)
     {
         return GetTiles(GetPositionsInRow(row));
+    }
+
+    /// <summary>
+    /// Tiles along GetPositionsInDirection, one entry per cell with nulls for empty cells.
+    /// </summary>
+    public static List<Tile> GetTilesInDirection(Vector2 start, Vector2 step)
+    {
+        return GetTiles(GetPositionsInDirection(start, step));
     }
 
     /// <summary>
@@ -162,6 +243,18 @@
     public static bool IsInBoard(Vector2 pos)
     {
         return pos.x >= 0 && pos.x < numCol && pos.y >= 0 && pos.y < numRow;
+    }
+
+    /// <summary>
+    /// True once pos lies beyond the board edge that step heads for: right of the last column for a
+    /// positive x step, left of column 0 for a negative one, and likewise for rows. Edges behind
+    /// the walk are ignored, so a walk that starts off the board still runs until it crosses the
+    /// far edge.
+    /// </summary>
+    private static bool HasPassedBoard(Vector2 pos, Vector2 step)
+    {
+        return (step.x > 0 && pos.x >= numCol) || (step.x < 0 && pos.x < 0)
+            || (step.y > 0 && pos.y >= numRow) || (step.y < 0 && pos.y < 0);
     }
 
     /// <summary>
